Leaving a running scenario through this wrapper (switching mansions, shutting down, rebooting, returning to the title, or application quit) makes one native call and nothing else. Managed code that wants pending saves flushed first must remember to do so at every such call. Let callers choose, per way of leaving, that saves are flushed synchronously beforehand. It must be off by default, so existing callers see no difference. If that flush fails, the failure should reach the caller, but application quit must still be forwarded to the game. Calls the game makes internally are out of scope.

The five methods that take the player out of a scenario are thin today. OnSwitchingMansions, ShutDownGame, OnRebooting and OnReturningToTitle each invoke one native method and wrap the result with ToEnumerator, and OnApplicationQuit invokes one native method and returns nothing. None of them offers a say in what happens to saves that are still pending. A managed caller that cares has to put a flush in front of every one of these calls, and forgetting a single place goes unnoticed until progress is missing.

The need is for one setting that covers these exits together. I don't know from here whether the native side already flushes on some of these paths. It may well do so on quit, and that still has to be checked in the running game. That uncertainty is a good reason to make the behaviour opt-in: nobody pays for a second flush unless they ask for it, and a caller who knows that one path is already safe can leave that path out.

For that reason I prefer a combinable set of exits over a plain boolean. Time is probably tight during application quit, while a short stall on the way to the title screen is harmless, so wanting one and not the other is reasonable. The LeavePoints enum gives each exit its own bit, from SwitchingMansions at 1 to ApplicationQuit at 16, with All as their union and None as zero. FlushBeforeLeaving holds the chosen set and has no initialiser, so it starts as None.

The obvious alternative is an extra parameter or an overload on each method, such as a flag passed to ShutDownGame. I don't want that. Code that patches or looks up these methods by name alone would find two candidates where there is one now, and an optional parameter would change the signature that already built callers bind to. Leaving all five signatures alone avoids both problems, and it also keeps the choice in one place rather than at each call.

The setting has to be static. The program builds a new GameScenarioManager around a native pointer in several places, so two wrappers can stand for the same native object. A value stored on one wrapper would be missing from the next one, and the option would appear to switch itself off at random. Sharing it across the class matches how a caller thinks about it, and the property's summary says so.

The four enumerator methods go through a small helper, BeginLeaving, which takes the exit and the native method pointer. It checks the setting, flushes if the exit is selected, and then does exactly what the methods do now: InvokeNative with null arguments, then ToEnumerator. A null result from the native method therefore still comes back as null. The check itself sits in FlushIfRequested, because OnApplicationQuit needs it too but has no enumerator to return.

Take FlushBeforeLeaving set to Rebooting | ReturningToTitle, which is 4 | 8, or 12. Today OnRebooting makes one native call whatever the caller wants. With the new lines, 12 & 4 is 4, which is not zero, so FlushSavesSync runs first and the rebooting enumerator is obtained afterwards. With the same setting, ShutDownGame computes 12 & 2, which is 0, so it makes only its own native call, the same as now. With the default of None, every test gives 0 and all five methods behave as they do today.

Timing deserves care. The flush happens when the method is called, not when the returned enumerator takes its first step. These are probably ordinary iterator methods, so obtaining the enumerator runs none of the leaving logic, and the flush comes safely before it. A caller that holds on to the enumerator and starts it much later isn't covered for saves queued in between. Flushing on the first step would mean wrapping a native enumerator in a managed one, which is a lot of machinery for a rare case, so I state the timing in a comment instead.

Failure needs two answers. For the four routines, an exception from the flush leaves BeginLeaving before the native method is invoked, so the caller gets the exception and no enumerator. That is the useful outcome, since the player is still in the scenario and the caller can retry or clear the setting. Quit is different: the process is going away regardless, and skipping the game's own quit handling because a flush failed would make things worse.

So OnApplicationQuit runs the flush in a try block and the native call in the finally block. If the flush throws, the native quit handler still runs and the flush exception then continues to the caller. If both throw, the exception from the native quit call replaces the first, which I accept, because that is the one a caller can get from this method today. With ApplicationQuit not selected, the try block does nothing, and the method comes down to its present single call.

One limit has to be spelled out for users. These wrappers only see calls that managed code makes through them. When the game's own native code reaches one of these routines, it doesn't pass through BeginLeaving, and the setting has no effect. Covering that would take a hook on the native methods, which is a much heavier intervention than an option on a wrapper. The summary on the property says this plainly, so nobody reads it as a guarantee for every exit, and the opening comment mentions the option and its default.

A test would need a live runtime, or a way to record which native methods get invoked. It should pin down that None yields exactly one native call per method, and that each single flag puts a flush ahead of its own exit and no other. It should also check that All, which is 31, covers all five, and that a value set while holding one wrapper applies to a second. The failure cases matter most: a failing flush must stop ShutDownGame from returning an enumerator, yet must not stop the native quit call.

@@ -4,13 +4,38 @@
  * and, for the two methods with a parameter, a one-slot argument array. Bool and int results come
  * back boxed and are read through the pointer that unboxing returns. Enumerator results are
  * wrapped by ToEnumerator so they can be used as coroutines. A native exception raised during a
- * call is rethrown on the managed side.
+ * call is rethrown on the managed side. The methods that leave the running scenario can also
+ * flush saves before they forward. FlushBeforeLeaving selects which of them do, and none do by
+ * default.
  */
 using System;
 using Il2CppInterop.Runtime;
 
 public partial class GameScenarioManager : CoroutineStateMachine<GameScenarioState>
 {
+    /// <summary>
+    /// The ways of leaving the running scenario that can flush saves first. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum LeavePoints
+    {
+        None = 0,
+        SwitchingMansions = 1,
+        ShuttingDown = 2,
+        Rebooting = 4,
+        ReturningToTitle = 8,
+        ApplicationQuit = 16,
+        All = SwitchingMansions | ShuttingDown | Rebooting | ReturningToTitle | ApplicationQuit
+    }
+
+    /// <summary>
+    /// Selects the ways of leaving that call FlushSavesSync before their native method. The value
+    /// is shared by all wrappers, because several wrappers can stand for the same native object.
+    /// It only affects calls made through this class, not calls the game makes natively.
+    /// </summary>
+    public static LeavePoints FlushBeforeLeaving { get; set; }
+
     /// <summary>
     /// Allocates a native object of this class and hands it to the other constructor, then runs the
     /// native parameterless constructor on it. The order matters because InvokeNative needs the
@@ -23,7 +48,7 @@
 
     public unsafe Il2CppSystem.Collections.IEnumerator OnSwitchingMansions()
     {
-        return ToEnumerator(InvokeNative(NativeMethodInfoPtr_OnSwitchingMansions_Private_IEnumerator_0, null));
+        return BeginLeaving(LeavePoints.SwitchingMansions, NativeMethodInfoPtr_OnSwitchingMansions_Private_IEnumerator_0);
     }
 
     public unsafe bool CanAutoSave()
@@ -55,17 +80,17 @@
 
     public unsafe Il2CppSystem.Collections.IEnumerator ShutDownGame()
     {
-        return ToEnumerator(InvokeNative(NativeMethodInfoPtr_ShutDownGame_Private_IEnumerator_0, null));
+        return BeginLeaving(LeavePoints.ShuttingDown, NativeMethodInfoPtr_ShutDownGame_Private_IEnumerator_0);
     }
 
     public unsafe Il2CppSystem.Collections.IEnumerator OnRebooting()
     {
-        return ToEnumerator(InvokeNative(NativeMethodInfoPtr_OnRebooting_Private_IEnumerator_0, null));
+        return BeginLeaving(LeavePoints.Rebooting, NativeMethodInfoPtr_OnRebooting_Private_IEnumerator_0);
     }
 
     public unsafe Il2CppSystem.Collections.IEnumerator OnReturningToTitle()
     {
-        return ToEnumerator(InvokeNative(NativeMethodInfoPtr_OnReturningToTitle_Private_IEnumerator_0, null));
+        return BeginLeaving(LeavePoints.ReturningToTitle, NativeMethodInfoPtr_OnReturningToTitle_Private_IEnumerator_0);
     }
 
     public unsafe int GetNGPlusLevel()
@@ -95,7 +120,16 @@
 
     public unsafe void OnApplicationQuit()
     {
-        InvokeNative(NativeMethodInfoPtr_OnApplicationQuit_Public_Void_0, null);
+        try
+        {
+            FlushIfRequested(LeavePoints.ApplicationQuit);
+        }
+        finally
+        {
+            // The process is going away either way, so the game's own quit handling runs even when
+            // the flush throws. The flush exception still reaches the caller afterwards.
+            InvokeNative(NativeMethodInfoPtr_OnApplicationQuit_Public_Void_0, null);
+        }
     }
 
     public unsafe void _OnSpawningPlayer_b__41_0(GameScenarioCard card)
@@ -119,6 +153,22 @@
         return result;
     }
 
+    private unsafe Il2CppSystem.Collections.IEnumerator BeginLeaving(LeavePoints point, IntPtr method)
+    {
+        // The flush happens now, not when the returned enumerator is first stepped. If it throws,
+        // the native method is not invoked and the caller gets no enumerator.
+        FlushIfRequested(point);
+        return ToEnumerator(InvokeNative(method, null));
+    }
+
+    private void FlushIfRequested(LeavePoints point)
+    {
+        if ((FlushBeforeLeaving & point) != 0)
+        {
+            FlushSavesSync();
+        }
+    }
+
     private static Il2CppSystem.Collections.IEnumerator ToEnumerator(IntPtr pointer)
     {
         // A zero pointer means the native method returned null. Null is returned in that case
